Tag help texts can go missing. While the help texts are being reloaded, a help lookup on another thread can come back empty for a tag that does have help. If loading a text fails partway through the first load, the tags after that point have no help on any later lookup, because the load is never tried again.

A lookup should always work from a complete set of texts, and a failed load should leave the previous set alone. After a failed first load, each lookup should try again and let the error through until loading succeeds. Unknown tags should still give an empty string.

InitTagHelp fills the one shared tagHelpDic in place. It clears the dictionary and then adds nine entries, reading each text from Localizer along the way. It does this under lockInitTagHelp, while GetTagHelp reads the same dictionary under lockGetTagHelp. When GetTagHelp itself triggers the fill, it holds its own lock and then takes the other, so two lookups cannot get in each other's way. The comment above the Clear call, however, says the method is meant to be run again. A direct run holds only lockInitTagHelp, and nothing then stops a lookup from reading a half-filled dictionary.

Suppose a reload has cleared the dictionary and added Exported and From, and another thread asks for the help of "<Sent:Date>". The count is 2, so the lookup does not start a fill or wait for the one in progress. The name is Sent, the indexer finds no such key and throws, and the bare catch turns that into an empty string. The text for Sent exists the whole time and is only a few Add calls away. Dictionary also makes no promise about reads that overlap with writes, so a missing key is the mildest outcome, and the catch would hide the others too.

The second fault needs only one thread. If reading Localizer.TagHelp_Increment throws during the first fill, Exported and From are already in the dictionary. The exception leaves GetTagHelp, because the call to InitTagHelp sits outside the try. On the next lookup the count is 2, not 0, so the fill counts as done. From then on "<Subject>" gives an empty string, and only a direct run of InitTagHelp could repair it. The count check treats "not empty" as "complete", and filling in place breaks that assumption.

Both faults come from exposing the dictionary while it is being built, so I build the new one in a local variable and assign it to tagHelpDic as the last step. The Clear call then has no purpose, since every run starts with a fresh dictionary and Add cannot meet an existing key. If a text fails to load, the assignment is never reached and the field keeps what it had. An empty field then really does mean that no load has succeeded yet.

The obvious alternative is to have InitTagHelp take lockGetTagHelp as well. That would close the race, but it would make every lookup wait while the texts load, and it would not help with the partial fill. Swapping the reference handles both and leaves the two locks and their order as they are. Because the reader and a direct reload do not share a lock, I mark the field volatile, so that a thread that sees the new reference also sees the entries written before it.

GetTagHelp has to take the reference once and use it for both the count check and the lookup, reading the field again only after it has called InitTagHelp. With that in place, the "<Sent:Date>" lookup during a reload finds the old dictionary with its nine entries and returns the old Sent text. A lookup that starts after the swap returns the new one. If a lookup finds the field empty while a direct run of InitTagHelp is still loading, the texts may be loaded twice, which costs a little time and does no harm.

I also replace the try and catch with TryGetValue. An unknown or empty name still gives an empty string, but that is now the only case that does, so a genuine failure in the lookup is no longer disguised as missing help. One difference can reach callers: after a failed first load, later lookups try again and may throw again, where today they return whatever was loaded or an empty string. PickElement passes the result straight to a tooltip, so a lasting resource failure would surface there each time. I think that is better than help that silently stays incomplete.

Tests should pin down that "<Sent:Date>" and "<Subject>" return their Localizer texts, that an unknown name returns an empty string, and that running InitTagHelp twice neither throws nor changes the results. A loop that reloads on one thread while another looks up Sent should never see an empty string, provided the Sent text itself is not empty. The failed load is harder to test, because it probably needs a way to make Localizer throw, so I would check that case by reading the code.

@@ -75,44 +75,45 @@
         {
             lock (lockInitTagHelp)
             {
-                // Clearing first lets this run again without Add throwing on keys that already
-                // exist.
-                tagHelpDic.Clear();
-                tagHelpDic.Add("Exported", Localizer.TagHelp_Exported);
-                tagHelpDic.Add("From", Localizer.TagHelp_From);
-                tagHelpDic.Add("Increment", Localizer.TagHelp_Increment);
-                tagHelpDic.Add("Internal", Localizer.TagHelp_Internal);
-                tagHelpDic.Add("Received", Localizer.TagHelp_Received);
-                tagHelpDic.Add("Sent", Localizer.TagHelp_Sent);
-                tagHelpDic.Add("Source", Localizer.TagHelp_Source);
-                tagHelpDic.Add("Subject", Localizer.TagHelp_Subject);
-                tagHelpDic.Add("To", Localizer.TagHelp_To);
+                // The texts are collected in a new dictionary, so this can run again at any time.
+                // The shared one is replaced only when all texts are loaded; if loading fails, it
+                // stays as it was.
+                Dictionary<String, String> helpDic = new Dictionary<String, String>();
+                helpDic.Add("Exported", Localizer.TagHelp_Exported);
+                helpDic.Add("From", Localizer.TagHelp_From);
+                helpDic.Add("Increment", Localizer.TagHelp_Increment);
+                helpDic.Add("Internal", Localizer.TagHelp_Internal);
+                helpDic.Add("Received", Localizer.TagHelp_Received);
+                helpDic.Add("Sent", Localizer.TagHelp_Sent);
+                helpDic.Add("Source", Localizer.TagHelp_Source);
+                helpDic.Add("Subject", Localizer.TagHelp_Subject);
+                helpDic.Add("To", Localizer.TagHelp_To);
+                tagHelpDic = helpDic;
             }
         }
 
-        private static Dictionary<String, String> tagHelpDic = new Dictionary<string, string>();
+        // Never modified once assigned; InitTagHelp swaps in a complete replacement. It is volatile
+        // because GetTagHelp reads it without holding InitTagHelp's lock.
+        private static volatile Dictionary<String, String> tagHelpDic = new Dictionary<string, string>();
         public static String GetTagHelp(String tag)
         {
             lock (lockGetTagHelp)
             {
                 // The dictionary is filled lazily on the first lookup, and InitTagHelp's lock is
                 // taken while this lock is held.
-                if (tagHelpDic.Count == 0)
+                Dictionary<String, String> helpDic = tagHelpDic;
+                if (helpDic.Count == 0)
                 {
                     InitTagHelp();
+                    helpDic = tagHelpDic;
                 }
                 
                 String tagName = GetTagName(tag);
-                try
-                {
-                    // An unknown or empty name makes the indexer throw, and the catch turns that
-                    // into an empty help string.
-                    return tagHelpDic[tagName];
-                }
-                catch
-                {
-                    return String.Empty;
-                }
+                // An unknown or empty name has no entry and gives an empty help string.
+                String help;
+                if (helpDic.TryGetValue(tagName, out help))
+                    return help;
+                return String.Empty;
             }
         }
     }
